The site close detail view shows the status of a close only as it was when the record was opened. A close that is still in progress keeps reading "Running" after it has finished, until someone opens the record again. While a running close is on screen, its status, shipment count and shipment rows should follow the stored record within roughly ten seconds, without freezing the window. Checking should end once the close completes and pause while the view is hidden. If checking fails, the status should read "Running (no longer updating)" so support staff do not trust a stale value.

LoadDetail takes a snapshot. It stores the Id, looks the record up on the calling thread, and writes "Running" or "Completed" into lblStatus depending on record.IsClosing. At the end it asks siteCloseDetailsControl to load the shipment rows for the same Id. Nothing in that path arranges a second look, so the label is only as fresh as the moment the record was opened.

For a finished close this is fine, because "Completed" should be a final state. For a running one it is misleading, since "Running" describes something that is expected to change. Suppose record 42 is opened while IsClosing is true, and the close ends five seconds later. Under the present lines lblStatus still says "Running" however long the view stays open. With the new lines, the timer's first tick comes about ten seconds after loading, the lookup returns IsClosing as false, the label becomes "Completed", and the shipment rows are loaded once more.

The need is therefore a repeated check that exists only while the shown record is running. I keep that condition in one field, isRunning, and set it in ShowStatus together with the label, so the two cannot drift apart when a record is displayed. ShowStatus replaces the if/else in LoadDetail and keeps both status texts as they are. A record that is already finished when opened shows "Completed" as today and never starts the timer.

The simplest approach would be to call LoadDetail again from a timer. I decide against it because LoadDetail does its lookups synchronously on the calling thread, and it has to be the UI thread because it sets labels. A slow database would then freeze the window every ten seconds with nobody having clicked anything. Instead the tick runs its two lookups in a BackgroundWorker, a class this control already uses, and touches the labels only in RunWorkerCompleted, which is raised back on the UI thread. Each lookup uses a newly created repository, so no instance is shared with LoadDetail.

Calling LoadDetail would also reload the shipment rows on every tick. That probably throws away the user's scroll position and selection in the grid, which is annoying when the list has not changed. I reload the rows only when the new count differs from the one lblNumberOfShipments already shows, or when the close has just finished. If the label shows 12 and the lookup returns 12 while IsClosing is still true, the rows are left alone. If it returns 15, the label becomes 15 and the rows are loaded again. The reload at completion covers rows whose contents change without the count changing.

The comparison goes through object.Equals on the boxed count and the label's Content. This avoids parsing the label text and does not depend on which numeric type the count has, as long as both values come from the same query. If the types ever differed, the only consequence would be an unnecessary reload.

Visibility matters as well. The header comment says that the log viewer list makes this control visible before calling LoadDetail, and that the Return button undoes that swap. The control therefore probably outlives a single viewing, and a timer that ignored this would keep querying for a record nobody is looking at. UpdateRefreshTimer stops the timer and starts it again only if isRunning and IsVisible are both true, and the constructor hooks it to IsVisibleChanged. Going back to the list pauses checking without any change to the Return handler, and so does anything else that hides the control. Showing the control again resumes checking if the record was still running.

Because the control becomes visible before LoadDetail is called, the timer may briefly start for the previously shown record. LoadDetail clears isRunning and stops the timer as soon as it has stored the new Id, and it calls UpdateRefreshTimer only after the rows are loaded. If the lookup finds no record, isRunning stays false and nothing is polled for that Id. An exception during loading leaves checking off as well.

A background result can also arrive late. The user may open record 43 while the lookup for record 42 is in flight, and the old answer must not be written over the new labels. The tick captures refreshId, and the completion handler returns early when it no longer equals eodCloseId. It also returns early when isRunning is false, which covers reopening the same record after it has finished: a delayed "Running" answer cannot replace "Completed". The timer is stopped at the start of each tick and normally restarted only after the result is applied, so a slow lookup does not queue up further ones.

Failure needs a deliberate answer, because no caller is waiting for a timer tick. An exception in DoWork ends up in ea.Error, and I treat it like a record that has disappeared: checking stops and the label reads "Running (no longer updating)". Retrying forever would hide the problem behind an ordinary "Running", while the longer text tells the reader that the value is old. Opening the record again starts afresh. The shipment reload itself still runs on the UI thread, just as it does in LoadDetail, so an exception there is not covered by this handling.

One thing still has to be checked outside this control: whether GetByPK on a new repository really reads the stored row. If the repositories share a data context that hands back an already loaded entity, IsClosing could look unchanged forever. I consider that unlikely, but it would defeat the purpose, so it is worth confirming against a real running close.

A test should open a record with IsClosing true, flip it in the store, and expect "Completed" plus one further load of the rows after a tick. It should also pin down that an unchanged count causes no reload while the close is running, that hiding the control stops the lookups, that a late result for another Id is ignored, and that a throwing lookup produces the longer status text. A record that is finished when opened should cause no lookups after the first load.

@@ -3,6 +3,8 @@
  * siteCloseDetailsControl. LoadDetail is called by the log viewer list after it has made this
  * control visible. The Return button undoes that swap by finding the list's elements by name
  * through this control's parent StackPanel. It also clears the list's selection.
+ * While the shown record is still running and this control is visible, the record is looked up
+ * again every few seconds so that the status and shipments stay current.
  */
 using EvlaVia.SLC.Library.Repository;
 using System;
@@ -11,6 +13,7 @@
 using EvlaVia.Configuration.Entities;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 using EvlaVia.UI.Controls.Shared.LoadingControl;
 
 namespace EvlaVia.UI.Controls.Configuration.Support.EvlaViaCentral
@@ -28,17 +31,28 @@
 
         private long eodCloseId;
 
+        // True while the shown record is still closing. Only then is it looked up again.
+        private bool isRunning;
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
         public SLCLogViewerDetailControl()
         {
             InitializeComponent();
+            refreshTimer.Interval = TimeSpan.FromSeconds(10);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += (o, ea) => UpdateRefreshTimer();
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread, and both repository lookups happen here.
+        /// Runs synchronously on the calling thread, including both repository lookups. Later
+        /// refreshes of a running record do their lookups on a background thread.
         /// </summary>
         public void LoadDetail(long _eodCloseId)
         {
             eodCloseId = _eodCloseId;
+            isRunning = false;
+            refreshTimer.Stop();
 
             EODSiteCloseRepository eodSiteCloseRepo = new EODSiteCloseRepository();
             EODSiteCloseDetailRepository eodSiteCloseDetailRepo = new EODSiteCloseDetailRepository();
@@ -52,16 +66,7 @@
                 lblStationId.Content = record.StationId;
                 // Shows month/day/year with 24-hour hours and minutes.
                 lblInitiatedDate.Content = String.Format("{0:MM/dd/yyyy HH:mm}", record.InitiatedAt);
-                // A record still marked IsClosing is reported as "Running", and any other record
-                // as "Completed".
-                if (record.IsClosing)
-                {
-                    lblStatus.Content = "Running";
-                }
-                else
-                {
-                    lblStatus.Content = "Completed";
-                }
+                ShowStatus(record);
                 // lblFormulaName is set only for formula closes, so for a date close it keeps
                 // whatever it showed before.
                 if (record.IsFormula)
@@ -80,6 +85,25 @@
             }
 
             siteCloseDetailsControl.LoadEODSiteCloseDetails(_eodCloseId);
+            UpdateRefreshTimer();
+        }
+
+        // A record still marked IsClosing is reported as "Running", and any other record
+        // as "Completed".
+        private void ShowStatus(EODSiteClose record)
+        {
+            isRunning = record.IsClosing;
+            lblStatus.Content = isRunning ? "Running" : "Completed";
+        }
+
+        // Restarts the wait for the next refresh, or ends it if none is needed.
+        private void UpdateRefreshTimer()
+        {
+            refreshTimer.Stop();
+            if (isRunning && IsVisible)
+            {
+                refreshTimer.Start();
+            }
         }
 
         #region Events
@@ -122,6 +146,54 @@
             backgroundLoader.RunWorkerAsync();
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+
+            long refreshId = eodCloseId;
+            EODSiteClose record = null;
+            object shipmentCount = null;
+
+            BackgroundWorker backgroundLoader = new BackgroundWorker();
+            backgroundLoader.DoWork += (o, ea) =>
+            {
+                record = new EODSiteCloseRepository().GetByPK(refreshId);
+                shipmentCount = new EODSiteCloseDetailRepository().GetCountByEODSiteId(refreshId);
+            };
+
+            backgroundLoader.RunWorkerCompleted += (o, ea) =>
+            {
+                // LoadDetail has shown another record, or a finished one, in the meantime.
+                if (refreshId != eodCloseId || !isRunning)
+                {
+                    return;
+                }
+
+                if (ea.Error != null || record == null)
+                {
+                    isRunning = false;
+                    lblStatus.Content = "Running (no longer updating)";
+                }
+                else
+                {
+                    // The rows are left alone while nothing has changed, and are always loaded
+                    // once more when the close has finished.
+                    bool reloadShipments = !record.IsClosing
+                        || !object.Equals(shipmentCount, lblNumberOfShipments.Content);
+                    ShowStatus(record);
+                    lblNumberOfShipments.Content = shipmentCount;
+                    if (reloadShipments)
+                    {
+                        siteCloseDetailsControl.LoadEODSiteCloseDetails(refreshId);
+                    }
+                }
+
+                UpdateRefreshTimer();
+            };
+
+            backgroundLoader.RunWorkerAsync();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Window window = Window.GetWindow(this);
